The report window shows only the report kind it was opened with. To compare, say, an inspection report with its counterpart without specifications and comments, the user has to close the window, go back to the form that opened it and ask again. Let the user change to any of the other report kinds inside the open window, for the same inspection type, with the caption following. If the chosen kind cannot be produced, the report already on screen should stay and the window should still say correctly which kind it shows. Opening a report works as today.

The window is a viewer that fills the form and nothing else. GenerateReport receives a report name and an inspection type, builds the data, puts a new ReportDocument into crvReport and writes the two strings into the caption. After that neither value is kept anywhere: both are parameters that vanish when the method returns, apart from their joined copy in this.Text. So the window cannot rebuild itself for another kind, and the user has nothing in it to ask with.

The caller creates the form with its own width and height and then calls GenerateReport once with a name and a type. That contract has to survive untouched. GenerateReport already does the whole job for any name and type, which means a second call on the same form is nearly enough. What is missing is a control to trigger it, the remembered inspection type, and knowledge of which kind is on screen.

I put a drop-down list in a narrow panel docked at the top. The six names come from the TACommon constants, held in one array in the order the report switch uses. I give the selector no label: the entries are the same names the caption carries, so they explain themselves, and I avoid introducing a piece of text that would need translating. The viewer stays the first control added and keeps DockStyle.Fill; the panel is added after it, so it is docked first and the viewer takes what is left. The visible cost is a viewer 34 pixels shorter in a window of unchanged size.

I limit the choice to the kind and leave the inspection type fixed. The window is opened for one type, and the current checklist probably holds measurements for that type only, so offering the others could lead to empty or misleading reports. Whether all six kinds make sense for every type is something I still have to check against the form that opens the window; GenerateReport itself accepts the two values independently.

Parsing the caption to recover the type would be possible, but it ties behaviour to display text. Instead GenerateReport stores strReportType in strInspType before it builds anything. Storing it first matters: if the very first report fails, the user can still pick another kind and get it for the type originally requested.

The selector must also follow calls that come from outside, so GenerateReport sets it after the new source is in the viewer. Setting SelectedIndex raises SelectedIndexChanged, which would call GenerateReport again if the handler were naive. I therefore update intShownKind before touching the selector, and the handler returns when the selected position equals intShownKind or is negative. No separate "loading" flag is needed, and choosing the entry already shown does no work either.

Take a window opened with TACommon.strDIR and TACommon.strTA1. Today the caption becomes strTA1, " - ", strDIR, and that is final. With the new lines the caption is the same, Array.IndexOf gives 1, and the selector shows that entry. If the user picks strDIR_WSAC, the position is 2, which differs from 1, so the handler calls GenerateReport with strDIR_WSAC and the remembered strTA1. Afterwards the caption ends in strDIR_WSAC and intShownKind is 2.

Failure needs care, because GenerateReport catches its exceptions and the handler never sees them. Suppose position 3 is picked in that first window and building its data throws. The assignments at the end are not reached, so the viewer, the caption and intShownKind still belong to position 1. The handler then sets the selector back to intShownKind, and that nested event returns at once. If no report has ever been shown, the value is -1 and the selector goes back to blank. The same -1 covers a name that is not in the array: the caption still carries the name as passed, and the selector simply shows nothing.

Repeated switching raises a resource question that a single call hardly did. Each call creates a ReportDocument, and today the reference is dropped into the viewer and forgotten. I keep the current one in rptShown and dispose its predecessor, but only after the viewer has its new source and the caption and selector are updated. Disposing earlier would pull the document away from a viewer still using it, and a failure while disposing would leave the labels wrong.

Rebuilding may take a noticeable moment, so the handler shows the wait cursor and restores the default one in a finally block. Stepping through the closed list with the arrow keys rebuilds at each step; I accept that, since the alternative is an extra button to confirm the choice. It is also worth checking that GetDataSet returns fresh tables on each call, since columns hidden for one kind must not remain hidden for the next.

A test should open the form for strDIR and strTA1, confirm that the caption is unchanged from today and the selector sits on strDIR, then select strDIR_WSAC and check the caption and that the viewer has a different source. A second should make one kind fail and assert that source, caption and selector all remain on the previous kind. A third should call GenerateReport directly twice and check that the selector follows and that each call builds only one report.

@@ -11,11 +11,24 @@
 	/// <summary>
 	/// Report window: builds the data of one of the report kinds for one inspection type (TA1,
 	/// TA2, Daily, PM) from the current checklist and shows it in the report viewer, which can
-	/// export it.
+	/// export it. The selector above the viewer switches the open window to another report kind
+	/// of the same inspection type.
 	/// </summary>
 	public class frmReportDet : System.Windows.Forms.Form
 	{
 		private CrystalReportViewer crvReport;
+		private System.Windows.Forms.Panel pnlKind;
+		private System.Windows.Forms.ComboBox cboKind;
+
+		// Report kinds offered by the selector, in the order GenerateReport tells them apart.
+		private static readonly string[] strKinds = new string[] { TACommon.strSSSR, TACommon.strDIR,
+			TACommon.strDIR_WSAC, TACommon.strBPIR, TACommon.strAARSR, TACommon.strAARSR_WSAC };
+
+		// Inspection type last asked for, position in strKinds of the report in the viewer
+		// (-1: none or not in the list), and the document of that report.
+		private string strInspType;
+		private int intShownKind = -1;
+		private ReportDocument rptShown;
 
 		public frmReportDet(int intWidth, int intHeight)
 		{
@@ -26,10 +39,26 @@
 		private void InitializeComponent()
 		{
 			this.crvReport = new CrystalReportViewer();
+			this.pnlKind = new System.Windows.Forms.Panel();
+			this.cboKind = new System.Windows.Forms.ComboBox();
+			this.pnlKind.SuspendLayout();
 			this.SuspendLayout();
 			this.crvReport.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.crvReport.Name = "crvReport";
+			this.cboKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboKind.Location = new System.Drawing.Point(8, 6);
+			this.cboKind.Name = "cboKind";
+			this.cboKind.Width = 360;
+			this.cboKind.Items.AddRange(strKinds);
+			this.cboKind.SelectedIndexChanged += new System.EventHandler(this.cboKind_SelectedIndexChanged);
+			this.pnlKind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlKind.Height = 34;
+			this.pnlKind.Name = "pnlKind";
+			this.pnlKind.Controls.Add(this.cboKind);
+			// The viewer is added first, so that it fills what the panel leaves free.
 			this.Controls.Add(this.crvReport);
+			this.Controls.Add(this.pnlKind);
+			this.pnlKind.ResumeLayout(false);
 			this.Name = "frmReportDet";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
@@ -39,6 +68,7 @@
 		{
 			try
 			{
+				strInspType = strReportType;
 				IReport oReport;
 				switch (strReportName)
 				{
@@ -78,12 +108,35 @@
 				ReportDocument rptDocument = new ReportDocument();
 				rptDocument.SetDataSource(dsReport);
 				crvReport.ReportSource = rptDocument;
+				ReportDocument rptPrevious = rptShown;
+				rptShown = rptDocument;
 				this.Text = strReportType + " - " + strReportName;
+				intShownKind = Array.IndexOf(strKinds, strReportName);
+				cboKind.SelectedIndex = intShownKind;
+				if (rptPrevious != null)
+					rptPrevious.Dispose();
 			}
 			catch (Exception ex)
 			{
 				ExceptionWriter.WriteToLog(2003, 3006, MethodBase.GetCurrentMethod().Name, ex.Message);
 			}
+		}
+
+		private void cboKind_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when the selector is only set to the report already shown.
+			if (cboKind.SelectedIndex < 0 || cboKind.SelectedIndex == intShownKind) return;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				GenerateReport(strKinds[cboKind.SelectedIndex], strInspType);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			// A kind that could not be generated leaves the previous report in the viewer.
+			cboKind.SelectedIndex = intShownKind;
 		}
 
 		private static void HideColumns(DataSet dsReport, string strTable, string[] strColumns)
